The random sample data does not always stay where it belongs. On an axis running from 0 to 100, a generated value can come out above 100, although the bottom of the range is respected. Columns with an integer type have a second problem: when the generated number is too large or negative for the type, it turns into an unrelated number.

Generated steps should never carry a value past either end of the range, and integer columns should deliver the nearest number their type can hold. Preview charts are misleading otherwise. Series that never reach these limits must keep their present values.

The walk in `NextWalkValue` draws two independent parts, `up` and `down`, each below a fifth of the span, and forms `previous + up - down`. If that falls below `minimum`, it adds `down` back, which leaves `previous + up` and is certain to be inside again. If it rises above `maximum`, it subtracts `down` a second time. That is the wrong part: the step went over the top because of `up`, and `up` is still in the result.

With a range of 0 to 100, take a previous value of 95, an `up` of 12 and a `down` of 3. The sum is 104, so the upper branch runs and gives 101, which is still outside. When `down` is close to zero the correction does almost nothing. Undoing `up` instead gives 92. At the other end, a previous value of 4 with `up` 2 and `down` 9 gives -3 and is corrected to 6, both today and afterwards, so the lower branch needs no change.

Undoing `up` is safe at the other end too. The upper branch only runs when `previous + up - down` exceeds `maximum`, so `previous - down` is greater than `maximum - up`, and `up` is below a fifth of the span. The corrected value therefore lands in the top fifth of the range and cannot drop through the bottom. I could clamp to `maximum` instead, but the existing comment says the walk deliberately avoids that, and clamping would leave little plateaus on the axis edge. Mirroring the lower branch keeps the character of the series.

The second fault is in the descriptor's `GetValue`, where the integer cases cast `lastValue` straight to the column type. C# gives no defined result for an unchecked cast from a double outside the target's range. A byte column holding 260 commonly comes back as 4, and a ushort column holding -37 commonly comes back as 65499. Neither resembles the point the walk produced. The two faults also meet: on an axis that ends at 255, an overshoot past the top is enough to wrap a byte.

This is reachable in ordinary use. `DataValues` builds the provider with `ambient.CurrentDataSourceColumns`, so the column types can come from whatever source is bound and nothing ties them to the axis range. An axis up to 1000 over a byte column, or a range reaching below zero over an unsigned one, is enough. Correcting the walk alone would not help there, because the value is legitimate for the axis and only unsuitable for the type.

I want the limit applied at the casts, since that is the one point where the type and the final number are both known. The alternative is narrowing the range inside the walk per column, but `NextWalkValue` knows only about the axis, and its result is not necessarily the only source of the number that reaches the cast. A small private method on the descriptor, `KeepWithin`, takes the lowest and highest number the type allows and returns the walk value moved to the nearer limit if needed. The byte column then delivers 255 for 260, and the ushort column delivers 0 for -37.

`KeepWithin` also stores the moved value in `lastValue` rather than only returning it. The descriptor keeps that as its own walk value, so the next step should set out from the limit. If I bounded only the returned number, the walk could wander far beyond a byte's reach and the column would sit at 255 until it happened to come back. When the whole axis range lies beyond the type, the column stays at the limit, and I accept that because no better number exists for it.

The two 64-bit types need care. `long.MaxValue` is not representable as a double and rounds up to two to the 63rd, one more than a long holds, so using it as the bound would let the very value through that breaks the cast. I use the largest double below it, 9223372036854774784, and for ulong the corresponding 18446744073709549568. The smaller integer types convert to double exactly, so their own constants serve. The float and double cases have no such wrapping and stay as they are.

The number of random draws per step does not change, so a series that never crosses the top and never leaves its type's range is identical to today's. One that does cross differs from that point on, because later steps start from the corrected value. Any stored image of a random chart would therefore probably have to be checked again.

A test should run a long walk over 0 to 100 and assert that every value lies within both ends, allowing a tiny tolerance for floating-point rounding. A second should read byte and ushort columns over ranges of 0 to 1000 and -100 to 100, and check that after a limit is reached the series moves away from it again. A third should feed values beyond the 64-bit limits and confirm that the sign survives.

@@ -125,7 +125,8 @@
 
 			/// <summary>
 			/// With no previous value (NaN) the result is uniform in the range; otherwise it steps
-			/// from the previous value.
+			/// from the previous value, and a previous value inside the range gives a result
+			/// inside it.
 			/// </summary>
 			public double NextWalkValue(Random random, double previous, bool hasFromValues, bool isFromValue)
 			{
@@ -149,15 +150,16 @@
 					double up = span / 5 * random.NextDouble();
 					double down = span / 5 * random.NextDouble();
 					double value = previous + up - down;
-					// When the step crosses a bound, the downward part is undone, or subtracted
-					// again, rather than clamping to the bound.
+					// When the step crosses a bound, the part that carried it over is undone rather
+					// than clamping to the bound: the downward part at the minimum, the upward part
+					// at the maximum. E.g. on 0..100, 95 + 12 - 3 = 104 becomes 92.
 					if (value < minimum)
 					{
 						value += down;
 					}
 					else if (value > maximum)
 					{
-						value -= down;
+						value -= up;
 					}
 					return value;
 				}
@@ -734,7 +736,8 @@
 
 		/// <summary>
 		/// Column descriptor whose GetValue reads the provider's current state; each instance keeps
-		/// its own walk value, date and random generator.
+		/// its own walk value, date and random generator. Integer columns hold the walk value
+		/// within what their type can represent.
 		/// </summary>
 		private class RandomPropertyDescriptor : TypedDescriptor
 		{
@@ -755,6 +758,24 @@
 				typeCode = Type.GetTypeCode(ReportedType);
 			}
 
+			/// <summary>
+			/// Moves the walk value to the nearer limit when the column type cannot hold it. The
+			/// moved value is stored, so the next step starts from the limit and not from a value
+			/// out of the type's reach.
+			/// </summary>
+			private double KeepWithin(double lowest, double highest)
+			{
+				if (lastValue < lowest)
+				{
+					lastValue = lowest;
+				}
+				else if (lastValue > highest)
+				{
+					lastValue = highest;
+				}
+				return lastValue;
+			}
+
 			public override object GetValue(object component)
 			{
 				RandomDataProvider provider = (RandomDataProvider)component;
@@ -772,21 +793,23 @@
 				switch (code)
 				{
 					case TypeCode.SByte:
-						return (sbyte)lastValue;
+						return (sbyte)KeepWithin(sbyte.MinValue, sbyte.MaxValue);
 					case TypeCode.Byte:
-						return (byte)lastValue;
+						return (byte)KeepWithin(byte.MinValue, byte.MaxValue);
 					case TypeCode.Int16:
-						return (short)lastValue;
+						return (short)KeepWithin(short.MinValue, short.MaxValue);
 					case TypeCode.UInt16:
-						return (ushort)lastValue;
+						return (ushort)KeepWithin(ushort.MinValue, ushort.MaxValue);
 					case TypeCode.Int32:
-						return (int)lastValue;
+						return (int)KeepWithin(int.MinValue, int.MaxValue);
 					case TypeCode.UInt32:
-						return (uint)lastValue;
+						return (uint)KeepWithin(uint.MinValue, uint.MaxValue);
+					// The 64-bit maxima round up to a power of two as doubles, one more than the
+					// types hold, so the largest double below each is the limit instead.
 					case TypeCode.Int64:
-						return (long)lastValue;
+						return (long)KeepWithin(long.MinValue, 9223372036854774784d);
 					case TypeCode.UInt64:
-						return (ulong)lastValue;
+						return (ulong)KeepWithin(ulong.MinValue, 18446744073709549568d);
 					case TypeCode.Single:
 						return (float)lastValue;
 					case TypeCode.Double:
